A receipt line whose VAT code is filled in but not recognised is quietly taxed at rate A. Its amounts blend into the A totals, and nothing tells anyone that the rate was assumed, so a mistyped code can go through as a wrong VAT amount. Receipt totals should also say which lines were treated this way and how much net and VAT they account for. Each warehouse part should offer a readable warning naming those lines, empty when there are none. Blank codes still mean A without a warning, and all existing totals stay exactly as they are.

The weak spot is the last step of Litera. It takes the first non-space character of the VAT code, uppercases it, and returns it if StawkiVat.Litery contains it. Otherwise it returns 'A'. That fallback gives every line some group to belong to, but the result looks exactly like a genuine A. Whoever receives the letter cannot know whether the line said A, said nothing, or said something the program does not understand.

Licz inherits that loss because it groups lines by what Litera returns. A line with an unreadable code has its net and VAT added next to the real A lines, at the A rate. The totals object offers RazemNetto, RazemVat, Kwota and WarGas, and none of these hints that part of the sum rests on a guess. On a purchase receipt that matters, because someone compares these figures with a supplier's invoice and has to hunt for the difference line by line.

Take a line with Ilosc 10, Cena 5.00 and Vat "8%", and suppose A carries 23 percent. I take it that '8' is not among the known letters, which is probably so since the only digit Licz has a case for is '0'. Today Litera gives 'A', the line is worth 50.00 net, and 11.50 of VAT is added at the A rate. Nothing else is recorded. Afterwards the same 50.00 and 11.50 are in the same totals, but NieznanyVat holds that line, NettoNieznanyVat is 50.00 and VatNieznanyVat is 11.50.

The obvious stricter answer is to throw on an unknown code. I don't want that. Litera is also used by the stock-taking code to filter items by letter, and an exception there would stop a summary that works today over one bad record. Moving such lines out of A into a group of their own is no better: it would alter the net and VAT figures that the correction form reads and writes per letter. Keeping the fallback and reporting it next to the totals gives the information without moving any money.

I also considered reading "8%" as a rate and looking for the letter that matches it. That swaps one guess for another: two letters could share a rate, and rates can change over time. The person entering the receipt knows the right letter, so the program's job is to point at the line and leave the decision to them.

A blank code needs its own decision. It becomes 'A' by an explicit rule in Litera, separate from the fallback for unknown letters, so I treat it as a normal default and not as a mistake. CzyNieznanyVat therefore returns false for an empty or whitespace-only code before it looks at any letter. If blanks were reported too, the warning could appear on many ordinary receipts and people would learn to ignore it.

The test for an unknown code has to agree with Litera in every case, or the report would drift away from the totals. So both go through PierwszyZnak, which does the trimming and uppercasing in one place, and both ask the same StawkiVat.Litery. For " b23" that yields 'B', so Litera returns 'B' as before and the line is not reported. The flip side is that only the first character is judged: a word that happens to begin with a known letter still passes as that letter, just as it does now. Tightening that would reject codes such as "b23" that are accepted on purpose.

Within Licz, the natural place to collect these lines is the inner loop, where the line's VAT is already being worked out. I name that rounded amount vatPozycji, add it to the group as before, and add the same value to VatNieznanyVat when the code is unknown. Reusing the value means the reported VAT is exactly the part that went into the total, down to the grosz. It also avoids a second pass over the incoming sequence, which is only an IEnumerable and may not be cheap or safe to read twice.

The net needs a little more care. The loop adds each line's unrounded product to netto, so rounding every unknown line separately could give a figure that does not fit the way the rest is summed. I total the unrounded products of the collected lines once the loop is done and round that once, away from zero, the same way WarGas and Kwota are rounded. With two lines worth 1.004 each this gives 2.01, where rounding each line first would give 2.00.

CzescPZ is where a warning becomes useful, since it pairs a warehouse with its lines and totals. OstrzezenieVat returns an empty string when nothing is doubtful; otherwise it gives two short sentences with the warehouse, the lines with their codes, and the net and VAT concerned. A line without an index is named by its Nazwa, so that the reader is not left with a bare code in brackets. I make it a method because a public property on a record would also show up in its ToString output. The positional constructor stays the same, so code that builds these parts needs no attention.

One limit should be written down next to the new members. The correction form can overwrite the per-letter net and Kwota on the same totals object after Licz has run. The figures for unknown codes describe what Licz computed, not what someone typed in later, so they have private setters and the comment says so. Displaying the warning on screen is separate work in the forms.

Tests should pin four things. An unknown code such as "8%" stays in A with the same net, VAT and Kwota as a line coded "A", and is listed exactly once with its own amounts. Blank and whitespace codes count as A and are not listed. A lowercase or padded known code, such as " b23", is neither listed nor regrouped. And OstrzezenieVat is empty for clean lines, while for a mix of good and bad ones it names only the bad.

@@ -2,7 +2,8 @@
  * Holds the line and header records of a purchase receipt (PZ) and works out its totals by VAT
  * letter. SumyPZ.Licz groups lines by the letter that Litera picks for each line. It sums net, VAT
  * and gross for each group, then files the net under Zero, Zw, F or the per-letter dictionaries.
- * CzescPZ pairs one warehouse's lines with their totals.
+ * Lines whose VAT code is filled in but unknown are counted under A and also listed in NieznanyVat.
+ * CzescPZ pairs one warehouse's lines with their totals and can describe such lines in a warning.
  */
 namespace beldaLor.Core.Repozytoria;
 
@@ -61,6 +62,23 @@
     public decimal Kwota { get; set; }
     public decimal WarGas { get; set; }
 
+    private readonly List<PozycjaPZ> _nieznanyVat = new();
+
+    /// <summary>
+    /// Pozycje z wypełnionym, ale nieznanym kodem VAT, w kolejności z dokumentu. Są policzone
+    /// stawką A, więc ich kwoty są już zawarte w sumach.
+    /// </summary>
+    public IReadOnlyList<PozycjaPZ> NieznanyVat => _nieznanyVat;
+
+    /// <summary>
+    /// Netto pozycji z NieznanyVat. Set by Licz only; later manual corrections of the totals do
+    /// not change it.
+    /// </summary>
+    public decimal NettoNieznanyVat { get; private set; }
+
+    /// <summary>VAT naliczony stawką A od pozycji z NieznanyVat, też tylko z Licz.</summary>
+    public decimal VatNieznanyVat { get; private set; }
+
     /// <summary>Dzieli pozycje wg liter VAT i liczy sumy netto, VAT i brutto.</summary>
     public static SumyPZ Licz(IEnumerable<PozycjaPZ> pozycje, Model.StawkiVat stawki)
     {
@@ -76,7 +94,14 @@
                 var w = p.Ilosc * p.Cena;
                 netto += w;
                 decimal stawka = stawki.Stawka(g.Key.ToString());
-                vat += Math.Round(w * stawka / 100m, 2, MidpointRounding.AwayFromZero);
+                decimal vatPozycji = Math.Round(w * stawka / 100m, 2, MidpointRounding.AwayFromZero);
+                vat += vatPozycji;
+                // The line stays in group A; it is only noted here that its rate was assumed.
+                if (CzyNieznanyVat(p.Vat))
+                {
+                    s._nieznanyVat.Add(p);
+                    s.VatNieznanyVat += vatPozycji;
+                }
                 brutto += Math.Round(w * (1m + stawka / 100m), 2, MidpointRounding.AwayFromZero);
                 // Accumulates over all groups, not per letter, and is rounded only at the end.
                 kwotaGas += p.Ilosc * p.CenaGas;
@@ -95,21 +120,51 @@
         }
         s.Kwota = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
         s.WarGas = Math.Round(kwotaGas, 2, MidpointRounding.AwayFromZero);
+        // Summed unrounded and rounded once, the same way as a group's net.
+        s.NettoNieznanyVat = Math.Round(
+            s._nieznanyVat.Sum(p => p.Ilosc * p.Cena), 2, MidpointRounding.AwayFromZero);
         return s;
     }
 
+    // Used both for a blank VAT code and for one that StawkiVat.Litery does not contain.
+    private const char LiteraDomyslna = 'A';
+
     public static char Litera(string vat)
     {
-        // A blank code becomes 'A'; otherwise the first non-space character is uppercased, e.g. "
-        // b23" gives 'B'.
-        char l = string.IsNullOrWhiteSpace(vat) ? 'A' : char.ToUpperInvariant(vat.Trim()[0]);
-        // A letter not in StawkiVat.Litery falls back to 'A'.
-        return Model.StawkiVat.Litery.Contains(l) ? l : 'A';
+        char l = PierwszyZnak(vat);
+        // A letter not in StawkiVat.Litery falls back to 'A'; CzyNieznanyVat tells that case apart.
+        return Model.StawkiVat.Litery.Contains(l) ? l : LiteraDomyslna;
     }
+
+    /// <summary>
+    /// Czy kod VAT jest wypełniony, ale nieznany, tak że Litera przyjmuje za niego A.
+    /// A blank code is a normal default and gives false.
+    /// </summary>
+    public static bool CzyNieznanyVat(string vat) =>
+        !string.IsNullOrWhiteSpace(vat) && !Model.StawkiVat.Litery.Contains(PierwszyZnak(vat));
+
+    // A blank code becomes 'A'; otherwise the first non-space character is uppercased, e.g.
+    // " b23" gives 'B'.
+    private static char PierwszyZnak(string vat) =>
+        string.IsNullOrWhiteSpace(vat) ? LiteraDomyslna : char.ToUpperInvariant(vat.Trim()[0]);
 }
 
 /// <summary>Pozycja zgrupowana per magazyn.</summary>
-public sealed record CzescPZ(string Magazyn, IReadOnlyList<PozycjaPZ> Pozycje, SumyPZ Sumy);
+public sealed record CzescPZ(string Magazyn, IReadOnlyList<PozycjaPZ> Pozycje, SumyPZ Sumy)
+{
+    /// <summary>
+    /// Ostrzeżenie o pozycjach z nieznanym kodem VAT; pusty tekst, gdy takich nie ma.
+    /// </summary>
+    public string OstrzezenieVat()
+    {
+        if (Sumy.NieznanyVat.Count == 0) return "";
+        // A line without an index is named by its Nazwa.
+        var opisy = Sumy.NieznanyVat.Select(p =>
+            (string.IsNullOrWhiteSpace(p.Indeks) ? p.Nazwa : p.Indeks) + " (" + p.Vat.Trim() + ")");
+        return $"Magazyn {Magazyn}: nieznany kod VAT, policzono stawką A: {string.Join(", ", opisy)}. "
+            + $"Netto {Sumy.NettoNieznanyVat:0.00}, VAT {Sumy.VatNieznanyVat:0.00}.";
+    }
+}
 
 /// <summary>
 /// Nagłówek dokumentu zakupu.
